The home raid can be declared beaten too early: if the attackers that have arrived are all dead while others are still waiting to spawn, home play resumes and the stragglers turn up afterwards. The raid should end only once every queued attacker has appeared and died.

Once barbsStartedAttacking is set, Update walks the entities tagged home_attacker, returns at the first living one, and otherwise calls OnSequenceComplete. That answers whether anyone present is alive, not whether the raid is over. The attackers are handed over through QueueTroopRequest, and a queue probably brings them in over several frames rather than all at once. Whenever the early arrivals are dead and the next has not spawned, the check passes and the raid ends with requests outstanding.

The sequence needs to know how many attackers it asked for and how many it has met. I count each request right where it is queued, so the total follows the loops if a wave is resized, instead of a separate fixed number that could drift. For arrivals I keep a set of the controllers seen, because the size of the current query is not reliable: dead attackers may well drop out of it, and then it would never reach the full total. The loop can no longer return at the first living attacker, since that would skip recording those after it, so it notes that someone is alive and decides after the walk.

Suppose eight requests are queued and three attackers have spawned, all dead. Today the loop finds nobody alive and completes. With the count, three seen is less than eight, so Update returns and keeps waiting. With all eight seen and dead, both forms complete. With eight seen and one alive, both return.

Two assumptions need checking: that each request yields one entity tagged home_attacker, and that a dead attacker's controller is not reused for a later one, as either would leave the count short and the raid open. RailsMgr creates the sequence with the parameterless constructor, which stays as it is. A test should pin down that a fully dead first group does not complete the raid while requests are outstanding, and that the last death does, even if earlier bodies have left the query.

@@ -15,6 +15,15 @@
     /// exist.
     /// </summary>
     bool barbsStartedAttacking = false;
+
+    /// <summary>
+    /// Attackers requested by Start. They may spawn over several frames, so the raid is not over
+    /// until this many have been seen.
+    /// </summary>
+    int attackersQueued = 0;
+
+    // Every home attacker seen so far, dead ones included.
+    HashSet<EntityController> attackersSeen = new HashSet<EntityController>();
 
     public HomeAttackSequence() { }
 
@@ -82,6 +91,7 @@
 
             var request = new TroopRequest(troopModel, new UnityEngine.Vector3(6 + randomPos.x, -13 + randomPos.y, 0), false);
             Main.GetInstance().QueueTroopRequest(request);
+            attackersQueued++;
         }
 
         // Ranged Attackers 
@@ -100,6 +110,7 @@
 
             var request = new TroopRequest(troopModel, new UnityEngine.Vector3(6 + randomPos.x, -13 + randomPos.y, 0), false);
             Main.GetInstance().QueueTroopRequest(request);
+            attackersQueued++;
         }
 
     }
@@ -120,14 +131,19 @@
         // Watch for all barbs to die 
         if (barbsStartedAttacking)
         {
+            bool anyAlive = false;
             foreach (EntityController entityController in Main.GetInstance().tagQuery.Get(TagEnum.home_attacker))
             {
-                // Any living attacker ends this frame's check; the sequence completes only when
-                // all are dead.
+                attackersSeen.Add(entityController);
                 if (!entityController.IsDead())
-                    return;
+                    anyAlive = true;
 
             }
+
+            // The sequence completes only when all queued attackers have appeared and are dead.
+            if (anyAlive || attackersSeen.Count < attackersQueued)
+                return;
+
             OnSequenceComplete();
 
         }
